Banner captions for programmes print the season and episode numbers exactly as the programme data carries them. A padded "02" reads as "S02", stray spaces end up between label and number, and a number of zero is shown as if it were a real season or episode. A blank genre also leaves a dangling separator at the front. Viewers should see tidy captions such as "Drama · S2, E5": no padding zeros or stray spaces, nothing for a season or episode of zero, and separators only between parts that are really there. Values that are not plain numbers should still appear.

GetText assembles the caption by hand in a StringBuilder: genre first, then a separator if anything follows, then the season label and number, a comma if an episode follows, and finally the episode label and number. The only question it asks of SeasonNum and EpisodeNum is whether they are blank. Once past that test, the raw string is glued to the localised label. So whatever formatting the programme data happens to carry goes straight to the viewer.

Assume the two short labels resolve to "S" and "E" and the genre maps to "Drama". With SeasonNum "02" and EpisodeNum " 5", the present lines give "Drama · S02, E 5", because the strings are checked for whitespace but never trimmed. With "0" and "5" they give "Drama · S0, E5", and with "0" in both they give "Drama · S0, E0". After the change these become "Drama · S2, E5", "Drama · E5" and plain "Drama".

The genre side has a related gap. The separator decision rests on the builder's length, and a genre made only of spaces has a non-zero length. If MapGenre returns a single space and the season is "2", the caption starts with that space, then the separator, then "S2". I don't know that MapGenre ever does this, but the season and episode already get a whitespace test, so the genre should be held to the same rule. A null genre is harmless today, since appending null adds nothing, and it must stay harmless.

I could trim and strip zeros at each place where the numbers are used, but the present shape makes that awkward. Whether a season exists is asked twice, once for the separator and once for the label, and the episode is asked about three times, for the separator, the comma and the label. If zero now counts as missing, all five conditions have to agree, and one forgotten test brings back a hanging comma or separator. I would rather decide presence once per part and let the joining follow from it.

So the caption becomes two levels of the same operation: the season and episode parts joined by a comma, and that result joined to the genre by the dot separator. JoinParts drops blank parts and hands the rest to string.Join, which never puts a separator at either end. GetLabelledNumber yields an empty string when there is no usable number, so a label can't appear alone. The comment about an episode without a season stays true, and now falls out of the joining instead of a nested condition.

For the numbers themselves I considered int.TryParse, but it would bring in culture and overflow questions and would accept a sign. NormalizeNumber trims the string, checks that every character is between '0' and '9', and only then strips zeros from the left. "10" stays "10" because only leading zeros go, "007" becomes "7", and "0" or "00" becomes empty, which is precisely the missing case. No length of digit string can make it fail.

Anything that isn't purely digits passes through trimmed but otherwise intact. Both properties are strings, so values such as "5a" or "05-06" are possible, and guessing at their meaning would be worse than showing them. "05-06" therefore keeps its zeros. That is slightly inconsistent with a plain "05", but stripping inside a compound value needs a format I have no evidence for.

Treating zero as missing is the one real judgement call. Some catalogues use season zero for specials, and such a programme loses its "S0" and shows just the episode. I accept that, because "S0" tells a viewer very little and zero is just as plausibly a filler for unnumbered programmes. Whether the data source attaches a meaning to zero still has to be checked, and if it does, a dedicated label would serve better than printing the number.

Ordinary captions must not move. The separators keep their exact text, the label keys are the same, and a genre with visible text is used as MapGenre returns it, without trimming. "2" and "5" still give "Drama · S2, E5", a genre alone still gives just the genre, and season and episode without a genre still start at the season label. The signature of GetText is untouched. StringBuilder has no remaining use here, so its import can go, while the digit check and the filtering rely on System.Linq, which is already imported.

Tests should go through CreateBanner with a ProgramDataModel and look at Genre on the result, since the helpers are private. The cases worth pinning are the padded and spaced pair, zero in the season only, zero in both, a non-numeric value, "10" to guard the trailing zero, and a blank genre with a season. I would also keep the plain "2" and "5" case and the episode without a season, so that the tidier rules are shown to leave normal captions alone.

@@ -1,10 +1,10 @@
 /*
  * Turns a banner result into a tile model and, when the tile behind it is a programme, adds its
  * age rating, channel, content ids, air times and a caption. GetText builds the caption from the
- * metadata service's genre mapping and the localised season and episode labels.
+ * metadata service's genre mapping and the localised season and episode labels. Season and
+ * episode numbers are tidied first, and a number of zero is left out.
  */
 using System.Linq;
-using System.Text;
 using VellaTix.Contracts.Messages;
 using Dordenor.Belberel.Tiles.Contracts.Data;
 using Dordenor.Sdk.Abstractions.DataModels;
@@ -57,35 +57,53 @@
 
         /// <summary>
         /// Produces, for example, "Drama · S2, E5". The separator appears only when both a genre
-        /// and a season or episode exist. The short labels come from localised strings.
+        /// and a season or episode exist. A season or episode of zero counts as missing. The short
+        /// labels come from localised strings.
         /// </summary>
         private string GetText(ProgramDataModel programDataModel)
         {
-            var sb = new StringBuilder(30);
+            var genre = this.assetMetadataService.MapGenre(programDataModel.Categories, false);
 
-            // The genre goes in first, so a non-empty builder after this line means a genre
-            // exists, and the separator test can rest on its length.
-            sb.Append(this.assetMetadataService.MapGenre(programDataModel.Categories, false));
-            if (sb.Length != 0)
-            {
-                if (!string.IsNullOrWhiteSpace(programDataModel.SeasonNum)
-                    || !string.IsNullOrWhiteSpace(programDataModel.EpisodeNum))
-                    sb.Append(" · ");
-            }
             // With an episode number but no season, for example episode 5, the caption is the
             // genre, the separator and the episode label, with no comma.
-            if (!string.IsNullOrWhiteSpace(programDataModel.SeasonNum))
+            var numbering = JoinParts(
+                ", ",
+                this.GetLabelledNumber("sdk.seasonShort", programDataModel.SeasonNum),
+                this.GetLabelledNumber("sdk.episodeShort", programDataModel.EpisodeNum));
+
+            return JoinParts(" · ", genre, numbering);
+        }
+
+        /// <summary>
+        /// Puts the localised label before the number, or gives an empty string without a number.
+        /// </summary>
+        private string GetLabelledNumber(string labelKey, string rawNumber)
+        {
+            var number = NormalizeNumber(rawNumber);
+            return number.Length == 0 ? string.Empty : stringsService.Format(labelKey) + number;
+        }
+
+        /// <summary>
+        /// Turns "02" into "2" and zero into an empty string. Values that are not plain digits,
+        /// for example "5a", are only trimmed.
+        /// </summary>
+        private static string NormalizeNumber(string rawNumber)
+        {
+            if (string.IsNullOrWhiteSpace(rawNumber))
             {
-                sb.Append(stringsService.Format("sdk.seasonShort") + programDataModel.SeasonNum);
-                if (!string.IsNullOrWhiteSpace(programDataModel.EpisodeNum))
-                    sb.Append(", ");
-            }
-            if (!string.IsNullOrWhiteSpace(programDataModel.EpisodeNum))
-            {
-                sb.Append(stringsService.Format("sdk.episodeShort") + programDataModel.EpisodeNum);
+                return string.Empty;
             }
 
-            return sb.ToString();
+            var number = rawNumber.Trim();
+            return number.All(c => c >= '0' && c <= '9') ? number.TrimStart('0') : number;
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible text, so a blank part never leaves a separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
     }
 }
